Once a sliding change of the progression map has started, it can only run its full course. The new screen is promoted and the transitioning flag cleared when the last of the three animations completes, so a player paging quickly through several maps has to sit through every slide. Callers should be able to bring a slide that is under way to its end ahead of time, either immediately or over a shorter time, and get exactly the state a normal finish leaves. Asking when nothing is sliding must be harmless, and uninterrupted slides must look as they do now.

The sliding transition has one way to end. Start launches a tween for the old screen, one for the new screen and one for the divider, each lasting ScreenState.TransitionTime. OnComplete removes each tween from RunningTweens as it finishes, and only when that list is empty does it destroy the old screen, promote the new one, hide the divider and clear IsTransitioning. Until then the shared state says a transition is in progress, and whatever handles the Next and Previous presses probably ignores them.

The only other thing that touches a running slide is Cancel, which cancels the listed tweens and empties the list. That suits teardown, and the view uses it on both sliding transitions when it is destroyed. It is no use for skipping ahead: it never reaches the swap, so NextScreen stays unpromoted, the divider stays visible and IsTransitioning stays true. Turning Cancel into a finishing operation would be wrong as well, because the view would then promote screens and toggle the divider while everything is being torn down. Cancel keeps its meaning and I add a separate public operation, FinishEarly.

What stands in the way is how the present methods are cut. The swap lives inside the completion callback, so nothing else can perform it. The animation methods read TransitionTime directly, so they cannot run for any other length. AnimateDivider does two jobs in one body: it puts the divider at its starting place and shows it, then tweens it away. Calling it again in the middle of a slide would throw the divider back to the start.

So I separate those concerns first. ShowDivider takes over the placing and showing and is called only from Start. The three animation methods take a duration, and SlideToEnd calls them together. The swap moves into PromoteNextScreen, which OnComplete calls when its list runs empty. Start becomes ShowDivider followed by SlideToEnd with TransitionTime, so an uninterrupted slide has the same targets, the same length and the same ending. The divider is now shown before the screen tweens are created rather than after them, but all of it still happens within the one call, so nothing on screen should differ.

FinishEarly takes a duration because a caller may reasonably want either of two things. Zero or less means the new screen should simply be there. A positive value means the rest of the slide should still be seen, only faster. I considered offering the snap alone, which is smaller, but a map that jumps from mid-slide to rest can look like a glitch, and once the animation methods accept a duration the faster finish costs almost nothing.

The faster finish works by cancelling the current tweens and starting new ones from wherever the objects are. This is safe because the animation methods state only a target and never a starting point. An alternative is to alter the running tweens' own timing, but that leans on the tween library's internals, whereas cancelling and starting tweens is something this class does already.

Take a ScreenWidth of 25, Direction 1 and a TransitionTime of 1 second. The old screen heads from 0 to -12.5 and the divider from 6.25 to -6.25, while the new screen heads for 0. Suppose half a second has passed and the objects are halfway: the old screen is at -6.25 and the divider at 0. Today nothing can shorten the remaining half second, and IsTransitioning clears after about one second. With FinishEarly(0.2f) at that moment, both go on from those positions to -12.5 and -6.25 in 0.2 seconds, and the swap comes at about 0.7 seconds.

The divider should not drift away from the screens during this. It and the old screen each travel half a width in total, and the new screen covers the same distance provided it starts half a width out, which the divider's place midway suggests. Equal journeys with equal timing leave equal distances at every moment, so restarting all three with one shared duration keeps them in step. The easing probably begins afresh with the new tweens, so the speed may change visibly at the moment of the call; over a short remainder I accept that.

A positive duration needs a limit. If 0.05 seconds are left and the caller passes 0.2, a plain restart would make the slide end later than if nobody had asked. An impatient player pressing repeatedly would be worse off still, since each press would grant another full 0.2 seconds. I therefore record in SlideEndTime when the running tweens are due to end and use the smaller of the requested duration and the time left. A second request 0.05 seconds after the first then gets 0.15 seconds, and the end does not move back.

That due time is measured with Time.time. It matches tweens that advance on scaled game time, which is the tween library's usual behaviour. Whether TweenFactory sets its tweens to ignore the time scale still has to be checked; if it does, the limit would be off while the game is slowed or paused, though the slide would still end correctly.

When the time to use is zero or negative, no tween is started. The new screen is placed at the attach point's origin and PromoteNextScreen runs at once. I do not move the old screen or the divider to their end positions, because the swap destroys the one and hides the other. On return the flag is already clear, so a caller can begin the next transition straight away. A slide whose due time has just passed but whose last completion has not arrived takes the same route, even when the caller asked for a positive duration.

Calling at the wrong time matters because the view holds one sliding transition for each direction and both share a single state. A caller will probably not want to track which one is active. FinishEarly therefore does nothing and returns false when its own RunningTweens is empty, so calling it on both affects only the one that is moving. The same check covers the moment between SetupNextScreen and Start, when a new screen exists but no tween does: promoting it there would leave the later Start with no NextScreen to animate. The return value tells the caller whether there was anything to finish.

The swap must also happen exactly once. FinishEarly calls Cancel before anything else can complete, so the old tweens are gone from the list and should report nothing further. After a faster finish the three new tweens are the only entries, and OnComplete sees the list empty only after the last of them. If one original tween had already finished in the same frame, restarting all three is still right, as that object merely tweens to where it already is. The comment at the top of the file says the swap comes only with the last tween, so it has to mention the early finish too.

Tests should pin down the end state for each route: a full slide, FinishEarly with zero and FinishEarly with a short positive time must all leave the former NextScreen as CurrentScreen at local x 0, NextScreen null, the divider inactive and IsTransitioning false. They should check that a call before Start, or on the opposite direction, returns false and changes nothing. One more should ask for a duration longer than the time left and confirm that the slide does not end later than it would have, and another should confirm that Cancel on its own still promotes nothing.

@@ -3,8 +3,9 @@
  * view fills with NextScreen and IsTransitioning before calling SetupNextScreen, waiting a frame,
  * then calling Start. The immediate version destroys the old screen and promotes the new one at
  * once. The sliding version tweens the old screen, the new screen and the divider together. It
- * promotes the new screen, hides the divider and clears IsTransitioning only when the last of
- * those three tweens finishes.
+ * promotes the new screen, hides the divider and clears IsTransitioning when the last of those
+ * three tweens finishes. A slide that is under way can also be finished early, at once or over a
+ * shorter time, and then ends in the same state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         /// </summary>
         readonly List<LTDescr> RunningTweens = new List<LTDescr>();
 
+        /// <summary>
+        /// Time.time at which the running tweens are due to end; only meaningful while
+        /// RunningTweens has entries.
+        /// </summary>
+        float SlideEndTime;
+
         public SlidingProgressionScreenTransition(ProgressionScreenState state, int direction)
         {
             ScreenState = state;
@@ -83,27 +90,39 @@
 
         public void Start()
         {
-            AnimateCurrentScreen();
-            AnimateNextScreen();
-            AnimateDivider();
-        }
-
-        void AnimateNextScreen()
-        {
-            LTDescr tween = TweenFactory.MoveLocalX(ScreenState.NextScreen, 0f, ScreenState.TransitionTime);
+            ShowDivider();
+            SlideToEnd(ScreenState.TransitionTime);
+        }
+
+        /// <summary>
+        /// Tweens both screens and the divider from wherever they are now to their end positions.
+        /// All three have the same distance left at any moment, so one duration keeps them in step.
+        /// </summary>
+        void SlideToEnd(float duration)
+        {
+            SlideEndTime = Time.time + duration;
+
+            AnimateCurrentScreen(duration);
+            AnimateNextScreen(duration);
+            AnimateDivider(duration);
+        }
+
+        void AnimateNextScreen(float duration)
+        {
+            LTDescr tween = TweenFactory.MoveLocalX(ScreenState.NextScreen, 0f, duration);
             SetupTween(tween);
         }
         
-        void AnimateCurrentScreen()
+        void AnimateCurrentScreen(float duration)
         {
             // Mirror of the incoming offset: with width 25 and Direction 1 the old screen leaves
             // toward x = -12.5.
             float targetValue = ScreenState.ScreenWidth * 0.5f * Direction * -1;
-            LTDescr tween = TweenFactory.MoveLocalX(ScreenState.CurrentScreen, targetValue, ScreenState.TransitionTime);
+            LTDescr tween = TweenFactory.MoveLocalX(ScreenState.CurrentScreen, targetValue, duration);
             SetupTween(tween);
         }
 
-        void AnimateDivider()
+        void ShowDivider()
         {
             // Start immediately
             Vector3 localPosition = ScreenState.TransitionDivider.transform.localPosition;
@@ -112,11 +131,14 @@
             localPosition.x = ScreenState.ScreenWidth * 0.25f * Direction;
             ScreenState.TransitionDivider.transform.localPosition = localPosition;
             ScreenState.TransitionDivider.SetActive(true);
-
+        }
+
+        void AnimateDivider(float duration)
+        {
             // Animate off
             // 25% of the "left" is the target.
             float targetValue = ScreenState.ScreenWidth * 0.25f * Direction * -1;
-            LTDescr tween = TweenFactory.MoveLocalX(ScreenState.TransitionDivider, targetValue, ScreenState.TransitionTime);
+            LTDescr tween = TweenFactory.MoveLocalX(ScreenState.TransitionDivider, targetValue, duration);
             SetupTween(tween);
         }
 
@@ -131,6 +153,42 @@
         }
 
         /// <summary>
+        /// Brings a slide that is under way to its end ahead of time. A duration of zero or less
+        /// shows the new screen at once; a positive one slides the rest of the way in that time,
+        /// but never takes longer than the slide had left.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when this transition has no slide under way: the opposite
+        /// direction may be the one running, or Start may not have been called yet.
+        /// </returns>
+        public bool FinishEarly(float duration)
+        {
+            if (RunningTweens.Count == 0)
+            {
+                return false;
+            }
+
+            // Without this limit a late or repeated call would push the end back.
+            float remainingTime = Mathf.Min(duration, SlideEndTime - Time.time);
+
+            Cancel();
+
+            if (remainingTime > 0f)
+            {
+                SlideToEnd(remainingTime);
+            }
+            else
+            {
+                // The swap destroys the old screen and hides the divider, so only the new screen
+                // has to be put in its end position.
+                ScreenState.NextScreen.transform.localPosition = Vector3.zero;
+                PromoteNextScreen();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Cancels every tween still listed and empties the list; the view calls this on destroy
         /// for both sliding transitions.
         /// </summary>
@@ -152,12 +210,20 @@
             // until all motion ends.
             if (RunningTweens.Count == 0)
             {
-                GameObject.Destroy(ScreenState.CurrentScreen);
-                ScreenState.CurrentScreen = ScreenState.NextScreen;
-                ScreenState.NextScreen = null;
-                ScreenState.TransitionDivider.SetActive(false);
-                ScreenState.IsTransitioning = false;
-            }
+                PromoteNextScreen();
+            }
+        }
+
+        /// <summary>
+        /// Ends the transition: the new screen replaces the old one and the divider is hidden.
+        /// </summary>
+        void PromoteNextScreen()
+        {
+            GameObject.Destroy(ScreenState.CurrentScreen);
+            ScreenState.CurrentScreen = ScreenState.NextScreen;
+            ScreenState.NextScreen = null;
+            ScreenState.TransitionDivider.SetActive(false);
+            ScreenState.IsTransitioning = false;
         }
     }
 }
